Every update attempt creates a new folder under the per-user Updates directory, and nothing ever removes those folders. A failed download or a failed check deletes only the staged executable and leaves an empty folder behind. Declining the unverified-publisher prompt leaves the whole downloaded executable on disk, up to hundreds of megabytes each time. The folder a finished updater ran from is never removed either. Update staging should clean up after itself: failed and declined attempts should leave nothing behind, and leftovers from earlier attempts should be pruned once nothing is using them.

The download routine builds a unique staging folder for every attempt under Updates, named `v` plus the release version, and below that the process id, a dash and a GUID. That naming is deliberate: two attempts never share a folder. The downside is that each attempt adds a folder, and the routine removes nothing except, on failure, the single staged file. The `catch` block calls `File.Delete(stagedPath)` and leaves the folder itself behind. The version folder above it stays as well.

The decline path is worse. The comment above the prompt says outright that any answer but Yes returns without an exception, so the catch block does not run and the staged file stays. The file has already passed the size, hash and header checks, and it can be as large as the release size, capped at 400,000,000 bytes. A user who declines the same unverified release several times keeps a full copy for every refusal. Take version 2.1.0 declined from process 4120. Today that leaves Updates\v2.1.0\4120-<32 hex digits>\TCPViewerPro.exe permanently, and a second refusal from another run adds a second folder with a second copy.

A successful launch also leaves a folder, and that one cannot be deleted at the time. The staged executable is started with `--apply-update` and runs from its own folder, so it holds a lock on it while the current process closes. That folder can only be cleaned up later, once the updater has exited.

So the work has three parts. Failed attempts must remove their whole folder. Declined attempts must do the same. A new attempt must first sweep away what earlier attempts left. I want all three to go through the same small helpers so their rules cannot drift apart.

For failure and decline, I replace the file delete with a helper that recursively deletes the staging folder, then removes the parent version folder if it is now empty. To make that possible, `stagingDir` moves out of the `try` and becomes a nullable local next to `stagedPath`. The catch block can then reach it. The helper does nothing when it is still null, which happens if failure came before the path was chosen. The old rule about cleanup errors stays: they go to `Debug.WriteLine`, so the original exception is still what `throw;` rethrows. `Directory.Delete` on a folder that was never created throws `DirectoryNotFoundException`, so the helper checks `Directory.Exists` first. The write stream is scoped by `using` inside the try, so it is already disposed when the catch runs. The recursive delete therefore does not trip over the routine's own handle.

The parent-folder step uses the non-recursive `Directory.Delete` and only calls it after confirming the folder has no entries. If another instance drops an attempt folder into the same version folder at that moment, the non-recursive delete refuses, and the error goes to debug output. An emptiness check followed by a recursive delete would instead risk removing someone else's freshly created attempt.

For the sweep, the question is which folders are safe to delete. The folder name already records the id of the process that created it, so I parse the part before the first dash. A folder is kept if that id is the current process, or if `Process.GetProcessById` still finds a process with that id. A second instance might be mid-download, and an updater might still be working from a folder created by the process it replaced. It throws `ArgumentException` when no such process runs, which is the signal that the folder is stale.

Pid reuse means an unrelated process can occasionally keep a stale folder alive. That only delays the cleanup to a later attempt, which is harmless. I also keep any folder that contains `Application.ExecutablePath`, in case the application is ever running from a staging folder. Names that do not match the pid-dash pattern are left alone, so the sweep only touches folders this routine created.

One case remains. Process A creates a folder and launches the updater, then closes, and the updater is still finishing. A's pid is then gone even though the folder is in use. In that case the running executable locks the folder, so `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. The sweep catches exactly those, logs them, and moves on to the next folder. The folder is picked up on a later attempt.

I considered sweeping by age instead, for example deleting folders older than a day. The pid already sits in the name and answers the real question, whether anything can still be using the folder, so age would be a weaker proxy. I also considered deleting the staged file right after a successful launch. That cannot work, because the launched process is running from it.

The sweep must never stop an update. It runs at the top of the `try` in `DownloadAndStageUpdateAsync`, before the new staging path is chosen. If it threw, the catch would rethrow and the update would fail for a housekeeping reason. So the whole sweep sits in its own catch-all that only writes to debug output. It also returns early when the Updates root does not exist yet, which is the normal state on a first update. It snapshots directories with `Directory.GetDirectories` rather than lazy enumeration, because it deletes entries while walking them. After each version folder's attempts are handled, it tries to remove the version folder if it is empty.

The path to the Updates root is currently built inline in the method. I move it next to the other per-user paths as a static field, because the sweep needs the same root. The folder layout itself stays exactly as it is: version folder, then process id, dash and GUID in "N" format. The staged file name, the launch arguments, the status texts and every exception message also stay the same.

Comments need mending in several places. The file header currently says an exception deletes the staged file. It will say the whole staging folder goes, on failure or on decline, and that stale folders are pruned first. The prompt comment is the most important one, because today it documents the exact behaviour being removed. The comment on the staging name gains a note that the process id is what pruning relies on. The success path gains a line explaining that its folder stays until the updater has exited. The catch comment describes the new cleanup.

Two example runs. A checksum mismatch for version 2.1.0 from process 4120 today leaves an empty Updates\v2.1.0\4120-… folder, plus the v2.1.0 folder. Afterwards both are gone and the mismatch exception still propagates unchanged. A decline in the same situation today keeps the verified executable. Afterwards it returns with nothing left under v2.1.0, and the v2.1.0 folder is removed when empty.

Tests should pin down a few things. A simulated failure after the folder exists leaves no attempt folder behind. The sweep deletes a folder named after a pid that does not exist. It keeps one named after the current process id. It leaves a name without the pid-dash shape alone. It survives a missing Updates root without throwing.

@@ -4,7 +4,9 @@
  * and the update download routine. An update moves through one ordered path: stream into a fresh
  * staging folder under size limits, compare SHA-256, check the executable header, compare signing
  * certificates with the running copy, then start the staged file with apply-update arguments and
- * close. Any exception along that path deletes the staged file and is rethrown.
+ * close. Any exception along that path, or a declined publisher prompt, deletes the whole staging
+ * folder; an exception is then rethrown. Folders left by earlier attempts whose process has exited
+ * are pruned before a new attempt starts.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -45,6 +47,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "TCPViewerPro", "update-settings.json");
 
+    /// <summary>
+    /// Every update attempt stages below this root in its own folder; folders left by earlier
+    /// attempts are pruned before a new attempt starts.
+    /// </summary>
+    static readonly string UpdatesRoot = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "TCPViewerPro", "Updates");
+
     static readonly Font ActivityStateFont = new("Segoe UI Semibold", 9f);
 
     /// <summary>
@@ -55,14 +65,16 @@
     async Task DownloadAndStageUpdateAsync(AvailableRelease release, string repo)
     {
         string? stagedPath = null;
-        try
-        {
-            var updatesRoot = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "TCPViewerPro", "Updates");
+        string? stagingDir = null;
+        try
+        {
+            // Leftovers from earlier attempts go first; pruning never throws, so it cannot block
+            // this attempt.
+            PruneStaleUpdateStaging();
             // Version, process id and a new GUID together keep attempts apart; version 2.1.0 run
-            // from process 4120 stages under Updates\v2.1.0\4120-followed by 32 hex digits.
-            var stagingDir = Path.Combine(updatesRoot, "v" + release.Version,
+            // from process 4120 stages under Updates\v2.1.0\4120-followed by 32 hex digits. The
+            // leading process id is what pruning uses to tell whether a folder may still be in use.
+            stagingDir = Path.Combine(UpdatesRoot, "v" + release.Version,
                 Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(stagingDir);
             stagedPath = Path.Combine(stagingDir, "TCPViewerPro.exe");
@@ -137,7 +149,8 @@
                         "Automatic update blocked; certificate rotation requires a separately verified manual upgrade.");
             }
             // With an unverified running copy the user decides; any answer but Yes returns without
-            // an exception, so the catch block does not run and the staged file stays.
+            // an exception, so the catch block does not run; the staging folder is removed here
+            // instead, so a declined release leaves nothing on disk.
             if (!currentTrusted && MessageBox.Show(this,
                 "The currently installed application is not publisher-verified.\n" +
                 "The new release's SHA-256 matches github.com/" + repo +
@@ -146,7 +159,10 @@
                 "\nOnly continue if this is a GitHub repository you trust.\n\nInstall anyway?",
                 "Unverified update publisher", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                DeleteStagingFolder(stagingDir);
                 return;
+            }
 
             // Each ArgumentList entry is quoted separately, passing the current executable path,
             // expected hash and this process id to the staged copy, which runs from its own
@@ -162,17 +178,110 @@
 
             SetUpdateStatus("Installing update and restarting...");
             // The status is set before closing so it shows while the staged process takes over.
+            // Its staging folder stays while it runs; a later attempt prunes it once that process
+            // has exited.
             Close();
         }
         catch
         {
-            // stagedPath is still null only if failure came before the staging folder was created;
-            // a cleanup error goes to debug output so the original exception is what propagates.
-            if (stagedPath is not null)
-            {
-                try { File.Delete(stagedPath); } catch (Exception cleanupError) { Debug.WriteLine(cleanupError); }
-            }
+            // stagingDir is still null only if failure came before the staging path was chosen;
+            // otherwise the whole folder goes, not just the staged file, together with its version
+            // folder once that is empty. A cleanup error goes to debug output so the original
+            // exception is what propagates.
+            DeleteStagingFolder(stagingDir);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Recursively deletes one attempt's staging folder, then its version folder if nothing else
+    /// is left in it. Does nothing for a null path and never throws.
+    /// </summary>
+    static void DeleteStagingFolder(string? stagingDir)
+    {
+        if (stagingDir is null) return;
+        try
+        {
+            if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true);
+        }
+        catch (Exception cleanupError)
+        {
+            Debug.WriteLine(cleanupError);
+        }
+        TryDeleteEmptyDirectory(Path.GetDirectoryName(stagingDir));
+    }
+
+    /// <summary>
+    /// Removes staging folders left by earlier attempts, then any version folder that ends up
+    /// empty. A folder is kept when its name does not start with a process id and a dash, when
+    /// that process is still running, or when it holds the running executable; a folder that
+    /// cannot be deleted, for example because its updater is still running from it, is skipped
+    /// until a later attempt. Nothing here throws, so pruning never blocks an update.
+    /// </summary>
+    static void PruneStaleUpdateStaging()
+    {
+        try
+        {
+            if (!Directory.Exists(UpdatesRoot)) return;
+            foreach (var versionDir in Directory.GetDirectories(UpdatesRoot, "v*"))
+            {
+                foreach (var attemptDir in Directory.GetDirectories(versionDir))
+                {
+                    if (ShouldKeepStagingFolder(attemptDir)) continue;
+                    try { Directory.Delete(attemptDir, true); }
+                    catch (Exception pruneError) when (pruneError is IOException or UnauthorizedAccessException)
+                    {
+                        Debug.WriteLine(pruneError);
+                    }
+                }
+                TryDeleteEmptyDirectory(versionDir);
+            }
+        }
+        catch (Exception pruneError)
+        {
+            Debug.WriteLine(pruneError);
+        }
+    }
+
+    /// <summary>
+    /// Reads the creating process id from a staging folder name such as 4120-followed by 32 hex
+    /// digits; the folder is kept while that process runs, or if the name has another shape.
+    /// </summary>
+    static bool ShouldKeepStagingFolder(string attemptDir)
+    {
+        var folder = Path.GetFullPath(attemptDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        if (Path.GetFullPath(Application.ExecutablePath).StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            return true;
+        var name = Path.GetFileName(attemptDir);
+        int dash = name.IndexOf('-');
+        if (dash <= 0 || !int.TryParse(name.AsSpan(0, dash), out var pid)) return true;
+        if (pid == Environment.ProcessId) return true;
+        try
+        {
+            using var owner = Process.GetProcessById(pid);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder only when it has no entries; the non-recursive delete refuses a folder
+    /// that another attempt has just filled.
+    /// </summary>
+    static void TryDeleteEmptyDirectory(string? directory)
+    {
+        if (directory is null) return;
+        try
+        {
+            if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                Directory.Delete(directory);
+        }
+        catch (Exception cleanupError)
+        {
+            Debug.WriteLine(cleanupError);
         }
     }
 
